The bonus-coin booster pays a fish only on the exact frame where the run distance equals a multiple of its spacing. When the player moves more than one distance unit between position updates, that multiple is skipped and the fish is lost. If the distance goes back over the same multiple, it can be paid again. Players with the booster should get exactly one bonus fish for every multiple they pass in a run, even when several are passed in a single update. Changing boosters mid-run should not pay out multiples already passed.

Today `PositionChanged` converts the player's x position into an integer distance and stores it through `Distance`. It then checks whether `newDist` is an exact multiple of `_bonusCoinFreq`, computed as `(newDist / _bonusCoinFreq) * _bonusCoinFreq == newDist`. The comment above that check already admits the limit: the coin triggers only when the distance lands exactly on a multiple. Because the distance is a truncated product of position and `distanceMultiplier`, it moves in steps whose size depends on speed and frame time. At higher speeds, consecutive values can easily straddle a multiple without hitting it.

Take a booster value of 2, which gives `_bonusCoinFreq` = (int)(100 / 2) = 50. If two consecutive updates give 48 and then 51, the old check fails on both, so no fish is paid for passing 50. If the distance jumps from 98 to 152, both 100 and 150 are missed. In the other direction, there is no memory of what was already paid. A distance that comes back to 50 after leaving it, for example through a small backwards correction in position, passes the divisibility test a second time and pays again.

The behaviour I want is a milestone counter. I keep the next distance at which a bonus fish is due in a new field. Whenever the distance reaches or passes it, I pay one fish and advance the milestone by `_bonusCoinFreq`, repeating while the new distance is still at or beyond it. With the same frequency of 50: going from 48 to 51 pays one fish, and the next milestone becomes 100. Going from 98 to 152 pays two fish, for 100 and 150, and leaves the milestone at 200. Dropping back from 51 to 49 and rising to 50 again pays nothing, because the milestone is already 100.

I considered keeping the divisibility test and comparing the previous and new quotient (`newDist / _bonusCoinFreq`). That would also catch skipped multiples. However, it would still pay again when the distance falls below a multiple and climbs back, because the quotient drops and rises with it. An explicit "next due" value is monotonic and matches the promise of one fish per multiple per run. It also makes the reset rules easy to state.

Those reset rules need two places. In `StartGame`, `Distance` is set to 0 just before, so the first milestone is simply `_bonusCoinFreq`. In `ApplyBoosters`, the frequency itself can change, and the order of `BoostersApplied` relative to `GameStarted` is probably not fixed. I therefore schedule the next milestone from the current distance: the first multiple strictly beyond `Distance`, clamped at 0 so a negative distance does not produce an odd value. If boosters are applied before the run starts, the distance may still hold the previous run's value, but `StartGame` then reschedules from 0. If they are applied during a run, multiples already passed are not paid retroactively. A booster turned off, or a value large enough that the integer division gives 0, leaves the frequency at 0. In that case I set the milestone to 0 and treat both as disabled.

The payout itself stays as it was. Each fish plays the same `CurrencyAdded` animation at the player's position mapped into the UI camera, then goes through `CollectFish`. `CollectFish` still applies the coin multiplier, raises `FishTakenChanged` through `FishTaken`, fires `FishPickedUp` and adds soft currency. I compute the viewport-mapped position once per update, because every fish paid in that update starts from the same point. Listeners on `FishPickedUp`, such as the collect quests and the achievement manager, see one event per fish, as they do today. They simply see it reliably, and sometimes more than once in one frame.

The per-update logic moves into its own method, and `PositionChanged` ends by calling it after `Distance` is set. The early exit in `PositionChanged` when the distance has not changed stays, so no milestone work happens on idle frames. The old `newDist > 0` condition is covered by the milestone being at least `_bonusCoinFreq`, which is positive whenever the feature is active. The old comment about the divisibility test becomes false, so I replace it with one that describes the crossing behaviour.

One edge case is a very large distance jump, for example after a teleport or a respawn far ahead. The loop then pays every skipped multiple. That is consistent with "one fish per multiple passed", and the loop is bounded by the jump size divided by the frequency, so it cannot run forever. Integer overflow of the milestone would need distances near the int limit, which a run cannot reach.

Nothing visible to callers changes in shape. `Distance`, `FishTaken`, `HighestJump` and the four static events keep their names and types. `ScoreChanged` fires exactly as before. The only observable difference is in how many fish the bonus booster pays. Reaching the right distance now always pays, and returning to it never pays again.

A test should drive `PositionChanged` with a frequency of 50 and check the fish counts. The sequence 48, 51 should give one fish. A jump from 98 to 152 should give two more. Then 151 followed by 152 should give none. `StartGame` should restore the first milestone to 50. Calling `ApplyBoosters` at distance 120 with the same frequency should schedule the next fish at 150, not at 50 or 100.

@@ -21,6 +21,8 @@
 		private SecureInt _fishTaken;
 		private bool _shouldCount;
 		private int _bonusCoinFreq = 0;
+		// Distance at which the next bonus fish is due; 0 while the bonus-coin booster is off.
+		private int _nextBonusCoinDistance = 0;
 
 		private Transform transformCached;
 		
@@ -80,6 +82,22 @@
 				_bonusCoinFreq = (int)(100.0f / BoostersManager.GetCurrentlyAppliedValue(BoosterType.SkinBonusCoinDropChance));
 			else
 				_bonusCoinFreq = 0;
+
+			ResetBonusCoinDistance();
+		}
+
+		// Schedules the next bonus fish at the first multiple of the bonus frequency beyond the
+		// current distance, so multiples already passed are not paid out again.
+		private void ResetBonusCoinDistance()
+		{
+			if (_bonusCoinFreq <= 0)
+			{
+				_nextBonusCoinDistance = 0;
+				return;
+			}
+
+			int current = Mathf.Max(0, Distance);
+			_nextBonusCoinDistance = (current / _bonusCoinFreq + 1) * _bonusCoinFreq;
 		}
 
 		private void JumpPeak(float peakHeight)
@@ -97,16 +115,27 @@
 
 			Distance = newDist;
 
-			// This is a divisibility test, so the coin triggers only on frames where the distance
-			// lands exactly on a multiple.
-			if (_bonusCoinFreq != 0 && newDist > 0 && (newDist / _bonusCoinFreq) * _bonusCoinFreq == newDist)
+			AwardBonusCoins(newDist);
+		}
+
+		// Pays one fish for every multiple of the bonus frequency reached since the last payout,
+		// so multiples skipped when the distance jumps by more than one in an update still count,
+		// and a multiple is never paid twice in the same run.
+		private void AwardBonusCoins(int newDist)
+		{
+			if (_bonusCoinFreq <= 0 || _nextBonusCoinDistance <= 0 || newDist < _nextBonusCoinDistance)
+				return;
+
+			// Maps the player's world position through the viewport into the UI camera's
+			// space, where the animation is drawn.
+			var aPos = Manager<CameraManager>.Instance.UICamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(transformCached.position));
+
+			while (newDist >= _nextBonusCoinDistance)
 			{
-				// Maps the player's world position through the viewport into the UI camera's
-				// space, where the animation is drawn.
-				var aPos = Manager<CameraManager>.Instance.UICamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(transformCached.position));
 				CurrencyAnimation.Instance.CurrencyAdded(1, aPos, AnalyticsManager.CurrencyType.Soft, 1);
 				
 				CollectFish();
+				_nextBonusCoinDistance += _bonusCoinFreq;
 			}
 		}
 
@@ -133,6 +162,9 @@
 			_highestJump = 0;
 			Distance = 0;
 			FishTaken = 0;
+
+			// Distance is 0 here, so the first bonus fish is due at the bonus frequency itself.
+			ResetBonusCoinDistance();
 		}
 	}
 }
